When a tentacle block catches more than one character at once, the display only shows the first. The others are simply missing from the grab, so a player looking at the timeline cannot tell who was taken.

Every caught character should be shown held by a tentacle, turned to its own facing and wearing its own suit colour. Characters that face the same way would overlap exactly, so there the first one is enough. All grabs should follow the paradox look, the lava tint and the playhead alike. Blocks with one character or none should look as they do today.

The display treats a catch as something that happens to one character. SetupCharacters reduces the state's array to a single boolean, characterExists, and then reads state.characters[0]. Whatever else is in the array is never looked at, so a second victim leaves no trace on the block.

The limit goes deeper than that one index. The component owns one grab Animation, one flailing character Animation, one grab renderer and one suit material held in _materialCharacter. A loop over the array on its own would pose the same objects repeatedly and leave only the last character showing, which is no better than showing only the first. What is needed is a set of these objects per shown character.

I therefore want to group the four things that belong together (tentacle animation, character animation, tentacle renderer, suit material) into one small private type and hold a list of them. The first entry is always the grab wired up in the inspector, so existing prefabs keep their serialized fields and need no rework. Further entries are copies of it, made only when a state calls for them.

The alternative is to add more serialized slots for a second and third grab. That means editing the prefab, picks an arbitrary maximum, and makes every block carry extra animated objects even though most catches probably involve one character. Copying on demand costs an instantiation the first time a block needs another grab, and the copy is then kept and reused. I accept that single cost over permanent weight.

Two characters can face the same way. Their grabs would then have the same scale and angles, sit in exactly the same place and play the same clip at the same time, and two suits of different colour would fight for the same pixels. So I let the first character in array order take a pose and skip later ones that share it. A pose is fully described by whether the X scale is negative and whether the Y angle is above zero, which gives four combinations, so a small bit mask is enough and nothing is allocated while scrubbing. It also caps the list at four grabs.

Take a state with two characters where the first works out to scale (1, 1, 1) and angles (0, 90, 0), and the second to scale (-1, 1, 1) with zero angles, at a characterDelta of 0.5. Today the single grab takes the first pose and the first suit colour, the character is shown because 0.5 is above 0.3, and the second character is absent. With the list, the first has mask bit 4 and takes entry zero. The second has bit 2, which is free, so a copy becomes entry one with its own mirrored pose and colour. Both flailing characters are visible.

If both characters instead resolve to scale (1, 1, 1) and zero angles, both have mask bit 1. The first takes entry zero, the second finds the bit set and is skipped, and no copy is made. The picture matches today's. The same goes for a state with a single character: it uses entry zero, with the same pose, the same 0.3 threshold and the same colour call as now. With an empty array the plain tentacle is active and every grab is switched off.

Switching off needs care once there are several entries. A block may show two grabs at one moment and then be asked to draw a state with one character or none, for instance after the player changes the timeline. After the loop I deactivate every entry from the used count onwards, both tentacle and character, so a leftover copy cannot linger beside the right one.

Suit colour is the other place where sharing would bite. Setup reads Renderer.material so that this character gets its own material instance. A copied object starts out referring to the same instance as its source, so colouring one would colour both. Reading Renderer.material again on the copy's mesh gives it a separate instance. Moving that lookup into the constructor of the grouping type means the original and every copy go through the same step.

The paradox look is applied in HandleEventUpdated, which today sets the warp or default material on one grab renderer and on the plain tentacle. It has to reach every entry in the list, otherwise a copy keeps its old look when a paradox appears or clears. A copy made while a paradox is already showing starts with the material its source has at that moment, so it needs nothing extra. The choice between the two materials stays the same.

Theme treatment needs a similar look. Where the particle renderers are switched off, the disabled flag is ordinary component state and travels with the copy. The lava tint is set through SetColorOverride at run time, and that value is probably not serialized, so I set it again on the copy's spray. To avoid two versions of the same red, the colour moves into one shared field used by both places.

To build a copy I need the counterparts of the character animation and the renderer inside the new hierarchy. An instantiated object keeps its source's component order, so the index of a component among the source's children finds the matching one in the copy. This relies on both sitting beneath the grab tentacle. For the renderer that is almost certain, since deactivating the tentacle object is what hides it. For the character it is probable, because only the tentacle object is turned to the facing, yet it still has to be checked in the prefab, as does the spray being a direct child of the tentacle.

Sampling is the last piece. SetAnimation drives the grab clip at 60 percent of the shared delta and the flail clip twice across it. Both calls move into a loop over the entries with the formulas untouched, so at a delta of 0.7 every grab is sampled at 0.42 and every flail at 0.4. All grabs on a block therefore move in step and scrub backwards correctly, because each still depends only on the playhead.

A test should pin down the number of active grabs and their poses and colours: none for an empty state, one for a single character, two for two facings, one for two characters sharing a facing. It should also go from a state with two facings to one with a single character and confirm that the second grab goes dark, then go back and confirm that no third object is created. Toggling a paradox with two grabs showing should change both renderers, and on the lava theme the copied spray should carry the same tint as the original.

@@ -3,10 +3,11 @@
  * Setup lays out the floor tile, applies theme settings to the particle effects and subscribes to
  * engine updates, while the editor overload only lays out the tile. Each LerpState call turns the
  * normalized playhead into a warning window around the state's enabledSlot, then samples the
- * floor, tentacle, grab and character clips at that point. When a character is on the block, the
- * grab tentacle replaces the plain one and is turned to match the character's facing. Audio events
+ * floor, tentacle, grab and character clips at that point. When characters are on the block, grab
+ * tentacles replace the plain one, one for each direction the characters face. Audio events
  * are found separately, by scanning the timeline for slots where the zone switches on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Causality.Game;
@@ -44,7 +45,36 @@
 		[SerializeField] private GameObject tileForward;
 		
 		private string _clipFloor = string.Empty;
-		private Material _materialCharacter;
+
+		private static readonly Color kLavaTint = new Color32(255, 91, 53, 255);
+
+		/// <summary>
+		/// One grab tentacle together with the flailing character it holds.
+		/// </summary>
+		private sealed class GrabLayer
+		{
+			public readonly Animation tentacle;
+			public readonly Animation character;
+			public readonly Renderer renderer;
+			public readonly Material suit;
+
+			public GrabLayer(Animation tentacle, Animation character, Renderer renderer)
+			{
+				this.tentacle = tentacle;
+				this.character = character;
+				this.renderer = renderer;
+
+				// Keeps the character mesh's material so SetupCharacters can tint its suit. Reading
+				// Renderer.material gives every layer its own instance.
+				suit = character.transform.FindChild("Character_0018:CombinedMesh").GetComponent<Renderer>().material;
+			}
+		}
+
+		/// <summary>
+		/// The grab wired up in the inspector comes first. SetupCharacters adds copies of it when
+		/// a state needs more than one.
+		/// </summary>
+		private readonly List<GrabLayer> _grabs = new List<GrabLayer>();
 
 		/// <summary>
 		/// Divisor that maps slot indices onto the 0..1 playhead that LerpState uses. Game mode
@@ -110,9 +140,7 @@
 
 			SetPosition(element.startX, element.startZ);
 
-			// Keeps the character mesh's material so SetupCharacters can tint its suit. Reading
-			// Renderer.material gives this renderer its own instance.
-			_materialCharacter = _animationCharacter.transform.FindChild("Character_0018:CombinedMesh").GetComponent<Renderer>().material;
+			_grabs.Add(new GrabLayer(_animationTentacleGrab, _animationCharacter, _rendererGrab));
 
 			// hide all layers for editor mode
 			_animationTentacle.gameObject.SetActive(false);
@@ -139,7 +167,7 @@
 				CapturedParticleSystem p2 = transform.Find("DeathBlockTentacleGrab/Particle System Spray").GetComponent<CapturedParticleSystem>();
 				CapturedParticleSystem p3 = transform.Find("DeathBlockTentacleMiss/Particle System Spray").GetComponent<CapturedParticleSystem>();
 
-				Color c = new Color32(255, 91, 53, 255);
+				Color c = kLavaTint;
 				
 				p1.SetColorOverride(CapturedFrame.ColorOverrideMode.Tint, c);
 				p2.SetColorOverride(CapturedFrame.ColorOverrideMode.Tint, c);
@@ -154,16 +182,42 @@
 
 		private void HandleEventUpdated(GameEngine sender)
 		{
-			if (sender.currentTimeline.HasParadox)
-			{
-				_rendererGrab.material = _materialWarp;
-				_rendererTentacle.material = _materialWarp;
-			}
-			else
-			{
-				_rendererGrab.material = _materialDefault;
-				_rendererTentacle.material = _materialDefault;
-			}
+			Material material = sender.currentTimeline.HasParadox ? _materialWarp : _materialDefault;
+
+			for (int i = 0; i < _grabs.Count; i++)
+			{
+				_grabs[i].renderer.material = material;
+			}
+
+			_rendererTentacle.material = material;
+		}
+
+		private GrabLayer CopyGrabLayer(GrabLayer source)
+		{
+			Transform original = source.tentacle.transform;
+			Transform copy = (Instantiate(original.gameObject) as GameObject).transform;
+			copy.SetParent(original.parent, false);
+
+			// The tint is set at run time, so the copy needs it applied again.
+			if (_display.theme.name == ThemeName.Lava)
+			{
+				CapturedParticleSystem spray = copy.Find("Particle System Spray").GetComponent<CapturedParticleSystem>();
+				spray.SetColorOverride(CapturedFrame.ColorOverrideMode.Tint, kLavaTint);
+			}
+
+			return new GrabLayer(
+				copy.GetComponent<Animation>(),
+				FindCounterpart(original, copy, source.character),
+				FindCounterpart(original, copy, source.renderer)
+			);
+		}
+
+		// A copy keeps the component order of its original, so the same index gives the same part.
+		private static T FindCounterpart<T>(Transform original, Transform copy, T component) where T : Component
+		{
+			int index = System.Array.IndexOf(original.GetComponentsInChildren<T>(true), component);
+
+			return copy.GetComponentsInChildren<T>(true)[index];
 		}
 
 		public override void Setup(AbstractElementState staticState, FloorTile tile, ElementTile element)
@@ -223,20 +277,16 @@
 			float characterDelta
 		)
 		{
-			// Only the first character in the state is drawn. The grab tentacle and the plain
-			// tentacle are never shown together.
-			bool characterExists = state.characters.Length > 0;
-
-			_animationTentacleGrab.gameObject.SetActive(characterExists);
-			_animationTentacle.gameObject.SetActive(!characterExists);
-
-			// The flailing character appears only once characterDelta passes 0.3, that is 30
-			// percent of the way through the slot before enabledSlot.
-			_animationCharacter.gameObject.SetActive(characterExists && characterDelta > 0.3f);
-
-			if (characterExists)
-			{
-				CharacterElement character = state.characters[0];
+			// Each direction faced by a character in the state gets a grab of its own. Grab
+			// tentacles and the plain tentacle are never shown together.
+			_animationTentacle.gameObject.SetActive(state.characters.Length == 0);
+
+			int used = 0;
+			int poses = 0;
+
+			for (int i = 0; i < state.characters.Length; i++)
+			{
+				CharacterElement character = state.characters[i];
 				CharacterDisplay display = _display.GetDisplayForElement(character) as CharacterDisplay;
 				CharacterState characterState = state.slot.GetStateForElement(character) as CharacterState;
 
@@ -271,15 +321,45 @@
 				}
 
 				
-				_animationTentacleGrab.transform.localScale = scale;
-				_animationTentacleGrab.transform.localEulerAngles = angles;
-
-				// The suit takes the character display's own colour, applied to the material
-				// instance taken in the game-mode Setup.
-				if (_materialCharacter != null)
-				{
-					_materialCharacter.SetColor(ShaderPropertyDefs.k_SuitColor, display.color);
-				}
+				// Characters facing the same way would be drawn exactly on top of each other, so
+				// the first one in the state takes the pose.
+				int pose = 1 << ((scale.x < 0f ? 1 : 0) + (angles.y > 0f ? 2 : 0));
+
+				if ((poses & pose) != 0)
+				{
+					continue;
+				}
+
+				poses |= pose;
+
+				if (used == _grabs.Count)
+				{
+					_grabs.Add(CopyGrabLayer(_grabs[0]));
+				}
+
+				GrabLayer grab = _grabs[used++];
+
+				grab.tentacle.transform.localScale = scale;
+				grab.tentacle.transform.localEulerAngles = angles;
+				grab.tentacle.gameObject.SetActive(true);
+
+				// The flailing character appears only once characterDelta passes 0.3, that is 30
+				// percent of the way through the slot before enabledSlot.
+				grab.character.gameObject.SetActive(characterDelta > 0.3f);
+
+				// The suit takes the character display's own colour, applied to the layer's own
+				// material instance.
+				if (grab.suit != null)
+				{
+					grab.suit.SetColor(ShaderPropertyDefs.k_SuitColor, display.color);
+				}
+			}
+
+			// Hide the grabs this state has no use for.
+			for (int i = used; i < _grabs.Count; i++)
+			{
+				_grabs[i].tentacle.gameObject.SetActive(false);
+				_grabs[i].character.gameObject.SetActive(false);
 			}
 		}
 
@@ -292,8 +372,11 @@
 			UtilsAnimation.SampleAndHold(_animationTentacle, kClipTentacle, delta);
 			// The grab clip plays at 60 percent of the shared delta. The flail clip loops twice
 			// across it, so delta 0.7 samples the flail at 0.4.
-			UtilsAnimation.SampleAndHold(_animationTentacleGrab, kClipTentacleGrab, delta * 0.6f);
-			UtilsAnimation.SampleAndHold(_animationCharacter, kClipCharacter, (delta * 2f) % 1f);
+			for (int i = 0; i < _grabs.Count; i++)
+			{
+				UtilsAnimation.SampleAndHold(_grabs[i].tentacle, kClipTentacleGrab, delta * 0.6f);
+				UtilsAnimation.SampleAndHold(_grabs[i].character, kClipCharacter, (delta * 2f) % 1f);
+			}
 		}
 
 
